The decision about which parsers and actions run for an email is hard to follow. The convention that a positive filter id means "the email passed" and a negative one "the email failed" is spelled out separately for parsers and for actions, in differently shaped conditions. The lookup of the source that fed the email is repeated three times, and the action loop buries its decision in a long chain of nested branches. Please state each rule once, so the two stages cannot drift apart. Exactly the same items must run for every email as today.

Parsers and actions both point at the thing that feeds them through a signed id. When that thing is an email filter, a positive id asks for an email that passed it and a negative id asks for one that failed it. This is one convention, but today it is written out twice, and the two versions look different enough that a reader has to work through both to see that they agree.

In RunEmailParsers the convention is an if with an else-if. The first branch skips the parser when the id is above zero and the email did not pass. The second is entered when the id is below zero, and a nested check skips the parser if the email passed. In the action loop the positive half is the last clause of a three-part "or" condition, sitting beside two unrelated checks, and the negative half is a separate if after it. A change to the convention would have to be made in both shapes and kept equivalent by eye.

The lookup of the source has the same problem on a smaller scale. The filter stage and the parser stage each call Settings.GetItemFromId with the associated id of the shared email and cast the result to EmailSource. The action loop makes the same call without the cast, under another variable name, and compares the result by reference with the parent.

The third difficulty is the shape of the action loop. Its body has to answer one question per parent: did this parent feed output for this email? The answer is spread over a null check and four branches, with several continue statements, and only after all of them does the code reach the part that announces and runs the action. The point of the loop is at the bottom, and each condition is phrased as a reason to skip rather than a reason to run.

I want three small private functions. GetSourceThatFedThisEmail does the lookup and the cast. EmailMeetsFilterRule takes the signed id and the filter and says whether the filter's result satisfies the sign. ParentFedOutputForThisEmail answers the question of the action loop for one parent and uses the other two. The parser stage calls the sign rule directly, since its own decision needs nothing else.

I considered going further and giving parsers and actions one common decision function. The present conditions argue against that. An action under a filter also requires that the filter has run and that filters_email_from_the_email_source_id matches the email's source, while the parser stage checks neither of these at that point. Merging them would either add conditions to parsers or need a switch to turn them off. Sharing only the sign rule shares exactly what is the same.

The enabled check is a similar trap. The filter and parser stages return early when the source is null or not enabled, so it is tempting to fold that test into the lookup. The action branch for an email source, however, only compares references and does not look at enabled there. If the lookup returned null for a disabled source, actions directly under that source would stop running for it. So the lookup stays plain, and the two stages that care about enabled keep their own check on the following line.

Adding the cast for the action branch is harmless. If the associated id resolves to nothing, or to an item that is not an email source, the lookup yields null. The parent being compared is known to be a non-null EmailSource at that point, so the reference comparison is false, just as it is today when the uncast item is some other object.

Zero needs care as well. In both present versions an id of zero falls through every sign test, so the sign never causes a skip. A shortcut that treats everything not positive as negative would change that quietly. EmailMeetsFilterRule therefore tests above zero, then below zero, and returns true otherwise. I doubt that zero is a meaningful configuration when the parent is a filter, but this work is not the place to decide that.

Take a parser whose applied_to_emails_from_emailsource_or_filter_id is 7, where item 7 is a filter that the email did not pass. Today the first condition holds, because the item is a filter, 7 is above zero and the passed flag is false, so the parser is skipped. With the shared rule, EmailMeetsFilterRule(7, filter) returns the passed flag, which is false, and the negated call leads to the same continue. With an id of -7 and the same failed email, the present nested check finds no pass and lets the parser run; the rule returns true and the parser runs as well.

Now take an action whose apply_to_output_from_id is -5, under filter 5, which has run for this email's source. If the email failed the filter, the present first condition does not skip, because its last clause needs an id above zero, and the second does not skip either, because the email did not pass. The action runs. In the new form all three requirements hold, the last because the rule returns true for a negative id and a failed email. If the email passed, the present second check skips the action, and the rule now returns false with the same effect.

The remaining parents keep their outcomes. A parser parent counts only if its has_been_run flag is set. A null parent or a parent of any other type matches none of the casts and gives false, so the separate null check in the loop is no longer needed. The types are still tried in the order source, filter, parser. The parent parameter can be a plain object because the function only casts it. The id is passed as an int rather than the whole action, since that value is all the function needs from the action; I take it to be an int, like the ids handled elsewhere, and the compiler will confirm that.

The comments have to move with the code. The explanation of the sign, with its worked example for filter 7, belongs on the shared rule instead of in the parser loop, and the comment left in the parser loop only has to explain Math.Abs and the null cast. The remark that the action runs once for each qualifying parent stays true, because the loop still visits every direct parent and runs the action each time the answer is yes. The messages and events that follow each decision are untouched.

A test should pin the decisions as a table. For parsers and for actions under a filter, it should cover a positive, a negative and a zero id, each with a passed and a failed email. For actions it should add a filter that has not run, a filter attached to another source, a source other than the one that fed the email, a disabled source that did feed it, and a parser that did and did not run. Since the three functions are private, such a test would go through RunEmailParsers and RunActionsFeededByEmailSourcesFiltersOrParsers, which are public. The same table should hold before and after the change.

@@ -256,6 +256,28 @@
 
 
             /// <summary>
+            /// Returns the configured email source that fed the email in progress, looked up from
+            /// the email's own associated id, or null when that id is not an email source. The
+            /// source may be disabled, so callers that care must check it.
+            /// </summary>
+            private static EmailSource GetSourceThatFedThisEmail()
+            {
+                return Settings.GetItemFromId(email_being_processed.associated_email_source_id) as EmailSource;
+            }
+
+            /// <summary>
+            /// Applies the sign rule of a parser or action to the result of a filter. For filter 7,
+            /// an id of 7 is met only when the email passed, and an id of -7 only when the email
+            /// failed. An id of zero sets no condition.
+            /// </summary>
+            private static bool EmailMeetsFilterRule(int signed_filter_id, EmailFilter filter)
+            {
+                if (signed_filter_id > 0) return filter.email_has_passed_the_filter;
+                if (signed_filter_id < 0) return !filter.email_has_passed_the_filter;
+                return true;
+            }
+
+            /// <summary>
             /// Run all email filters that are children of the email source that feed this email.
             /// </summary>
             public static void RunEmailFilters()
@@ -265,7 +287,7 @@
                     // The source is looked up from the email's own associated id rather than from
                     // the source passed to ProcessEmail, and filters only run when that source
                     // exists and is enabled.
-                    var email_source = Settings.GetItemFromId(email_being_processed.associated_email_source_id) as EmailSource;
+                    var email_source = GetSourceThatFedThisEmail();
                     if (email_source == null || !email_source.enabled) return; //nothing to do
 
                     // Disabled filters are marked as run and not passed, so filters that depend on
@@ -349,7 +371,7 @@
             {
                 // Unlike RunEmailFilters, there is no outer try here, so a failure before the loop
                 // propagates to ProcessEmail and the actions stage is skipped.
-                var email_source = Settings.GetItemFromId(email_being_processed.associated_email_source_id) as EmailSource;
+                var email_source = GetSourceThatFedThisEmail();
                 if (email_source == null || !email_source.enabled) return; //nothing to do
 
                 //create a list of all parsers to run.
@@ -366,20 +388,11 @@
                 {
                     try
                     {
-                        // The sign of the applied-to id encodes the rule and Math.Abs finds the
-                        // item. For filter 7, an id of 7 runs the parser only when the email
-                        // passed, and an id of -7 runs it only when the email failed. If the id
-                        // refers to something other than a filter, the cast yields null and the
-                        // parser runs.
+                        // Math.Abs finds the item behind the signed id. If the id refers to
+                        // something other than a filter, the cast yields null and the parser runs.
                         var item_fed_output_for_this_parser = Settings.GetItemFromId(Math.Abs(parser.applied_to_emails_from_emailsource_or_filter_id)) as EmailFilter;
-                        if (item_fed_output_for_this_parser != null && parser.applied_to_emails_from_emailsource_or_filter_id > 0 && !item_fed_output_for_this_parser.email_has_passed_the_filter)
-                        {
-                            continue;
-                        }
-                        else if (item_fed_output_for_this_parser != null && parser.applied_to_emails_from_emailsource_or_filter_id < 0) //this parser has the not applied_to emails_rule, so skip it
-                        {
-                            if (item_fed_output_for_this_parser.email_has_passed_the_filter) continue;
-                        }
+                        if (item_fed_output_for_this_parser != null &&
+                            !EmailMeetsFilterRule(parser.applied_to_emails_from_emailsource_or_filter_id, item_fed_output_for_this_parser)) continue;
 
                         var id_sent1 = OutputHandler.SendMessage("");
                         var id_sent2 = OutputHandler.SendMessage("Running parser", MessageType.title, null, null, null, parser.id, parser.GetItemName());
@@ -396,6 +409,35 @@
             }
 
 
+
+            /// <summary>
+            /// Tells whether a direct parent of an action fed output for the email in progress.
+            /// The signed id is the action's own and only matters when the parent is a filter.
+            /// </summary>
+            private static bool ParentFedOutputForThisEmail(object parent, int apply_to_output_from_id)
+            {
+                var email_source = parent as EmailSource;
+                if (email_source != null)
+                {
+                    // Reference equality with the configured item means an action under a
+                    // different source is skipped for this email.
+                    return Object.ReferenceEquals(GetSourceThatFedThisEmail(), email_source);
+                }
+
+                var email_filter = parent as EmailFilter;
+                if (email_filter != null)
+                {
+                    // The filter must have run for this email's source before its result counts.
+                    return email_filter.has_been_run &&
+                           email_filter.filters_email_from_the_email_source_id == email_being_processed.associated_email_source_id &&
+                           EmailMeetsFilterRule(apply_to_output_from_id, email_filter);
+                }
+
+                // For a parser parent, the only condition is that the parser ran during this
+                // email. A null parent or one of any other type never triggers the action.
+                var parser = parent as Parser;
+                return parser != null && parser.has_been_run;
+            }
 
             /// <summary>
             /// Run all actions that are children of email source, filters or parsers.
@@ -418,52 +460,7 @@
                         {
                             // The inner loop runs the action once for each qualifying parent, so
                             // an action with two qualifying parents runs twice for the same email.
-                            if (parent == null) continue;
-
-                            if ((parent as EmailSource) != null)
-                            {
-                                var email_source = (EmailSource)parent;
-
-                                var email_source_that_fed_this_email = Settings.GetItemFromId(email_being_processed.associated_email_source_id);
-                                // Reference equality with the configured item means an action
-                                // under a different source is skipped for this email.
-                                if (!Object.ReferenceEquals(email_source_that_fed_this_email, email_source)) //this source didn't feed this email
-                                {
-                                    continue;
-                                }
-                            }
-                            else if ((parent as EmailFilter) != null)
-                            {
-                                EmailFilter email_filter = (EmailFilter)parent;
-                                // The filter must have run for this email's source. With a
-                                // positive apply_to_output_from_id the email must have passed the
-                                // filter. With a negative one, this check lets a failed email
-                                // through, and the next check skips an email that passed. So with
-                                // -5, the action runs only when the filter failed.
-                                if (!email_filter.has_been_run ||
-                                    email_filter.filters_email_from_the_email_source_id != email_being_processed.associated_email_source_id ||
-                                    (action.apply_to_output_from_id > 0 && !email_filter.email_has_passed_the_filter)) //the email did not pass this filter so skip this action.
-                                {
-                                    continue;
-                                }
-
-                                if (action.apply_to_output_from_id < 0 && email_filter.email_has_passed_the_filter) //the action has the not applied_to emails rule because it is preceded by "-" symbol, so it doesn't apply to that filter and this action should not run
-                                {
-                                    continue;
-                                }
-                            }
-                            else if ((parent as Parser) != null)
-                            {
-                                Parser parser = (Parser)parent;
-                                // For a parser parent, the only condition is that the parser ran
-                                // during this email.
-                                if (!parser.has_been_run) continue; //this parser has not been run, so skip this action.
-                            }
-                            else
-                            {
-                                // Parents of any other type never trigger the action.
-                                continue;
-                            }
+                            if (!ParentFedOutputForThisEmail(parent, action.apply_to_output_from_id)) continue;
 
                             var id_sent1 = OutputHandler.SendEvent(new Service.Event { ep_item_id = action.id, event_type = Service.EventType.item_is_running });
                             var id_sent2 = OutputHandler.SendMessage("");
